A controller can give its own wording for a remote failure only when the remote call yields a result. Calls that yield nothing, such as a stop or a delete, whether asynchronous or synchronous, always show the bare remote error, so the user reads "timed out" with no hint of what failed. Let controllers supply the same kind of message template, with {0} for the error, for these calls as well. They should still get back the error, or null on success. Existing calls must keep compiling and keep showing the texts they show today.

The wording of a remote failure is decided in one catch block today. It calls ReportRemoteException(exception), then, if errorMessageTemplate is not null or empty, puts string.Format(errorMessageTemplate, RemoteErrorMessage(exception)) into TempData under ErrorKey, and finally returns defaultValue. That serves a call that has a result. The synchronous HandleRemoteException(Action remoteCall) takes only the call itself, and its summary promises null on success and the reported error on remote failure. Its counterpart for a plain Task works the same way, so neither has anywhere to put a template.

The gap matters because commands are where context is most needed. A failed list shows up as an empty page with a message, whereas a failed stop or delete often leads to a redirect where the message is all the user sees. A controller could wrap the command so that it returns a dummy value and use the existing template form, but then it gets defaultValue back and not the exception, and would have to invent a sentinel to tell success from failure.

I add one templated form for Func<Task> and one for Action. Each runs the existing untemplated form first and rewords the message only if an exception comes back. This way the rule for what counts as a remote error, the reporting and the treatment of a missing remoteCall stay where they are, and I do not copy another try and catch. Anything that is not a remote error passes straight through, since the new methods catch nothing themselves. The formatting itself moves into a private helper, ApplyErrorMessageTemplate, which the result-returning form now calls too, so all three share one rule for empty templates.

The order of the parameters needs some thought. Putting the template last would match the existing result form, but it collides with the form that takes a Func<Task<TResult>> and a default value. For a call returning Task<string>, a trailing string would silently be taken as the default value and never as the template. For one returning Task<object>, an existing call with a string default could even become ambiguous. With the template first, a string in that position cannot be a delegate, so the two shapes stay apart and the lambda sits at the end of the call. Choosing between Func<Task> and Action for a lambda follows the same preference as the untemplated pair: a lambda that yields a Task goes to the asynchronous form.

Take a synchronous call that throws a WebException with the message "timed out". Through HandleRemoteException(Action) the controller gets the exception back and the user is shown "timed out". With the template "The job could not be stopped: {0}" in front, the controller still gets that same exception, and TempData holds "The job could not be stopped: timed out". If the call succeeds, the inner form returns null, the helper is not reached and TempData is left alone.

A null or empty template leaves the reported text as it is, exactly as the result form already behaves. A template without {0} is simply shown as written. Braces inside the remote answer do no harm, because that text is an argument to string.Format and not the format. A malformed template throws a FormatException, which is also what the result form does now.

Only TempData gets the custom wording. ReportRemoteException probably also fills the model state with the bare message, and I leave that alone, since the result form treats it the same way and a controller may override the reporting. The existing tests read TempData under ErrorKey, and one expects precisely the bare "does not exist." sentence, so untemplated calls must not change; they do not pass through the helper at all.

A test should pin both new forms with a call that throws a WebException: the returned exception is the thrown one and TempData carries the formatted text. Further cases are a successful call giving null with no entry under ErrorKey, an empty template leaving the bare message, and an InvalidOperationException escaping unhandled. One more check on the result form with a template would guard the move of the formatting into the helper.

@@ -169,10 +169,7 @@
             catch (Exception exception) when (IsRemoteException(exception))
             {
                 ReportRemoteException(exception);
-                if (!string.IsNullOrEmpty(errorMessageTemplate))
-                {
-                    TempData[ErrorKey] = string.Format(errorMessageTemplate, RemoteErrorMessage(exception));
-                }
+                ApplyErrorMessageTemplate(errorMessageTemplate, exception);
 
                 return defaultValue;
             }
@@ -202,6 +199,22 @@
         }
 
         /// <summary>
+        /// Runs a remote call; returns null when it succeeds; on a remote error reports it through
+        /// <paramref name="errorMessageTemplate"/> (<c>{0}</c> is the error) and returns the error.
+        /// </summary>
+        [NonAction]
+        public async Task<Exception> HandleRemoteException(string errorMessageTemplate, Func<Task> remoteCall)
+        {
+            var exception = await HandleRemoteException(remoteCall);
+            if (exception != null)
+            {
+                ApplyErrorMessageTemplate(errorMessageTemplate, exception);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
         /// Runs a synchronous remote call; returns null when it succeeds, the reported error when it fails remotely.
         /// </summary>
         [NonAction]
@@ -222,6 +235,22 @@
                 ReportRemoteException(exception);
                 return exception;
             }
+        }
+
+        /// <summary>
+        /// Runs a synchronous remote call; returns null when it succeeds; on a remote error reports it through
+        /// <paramref name="errorMessageTemplate"/> (<c>{0}</c> is the error) and returns the error.
+        /// </summary>
+        [NonAction]
+        public Exception HandleRemoteException(string errorMessageTemplate, Action remoteCall)
+        {
+            var exception = HandleRemoteException(remoteCall);
+            if (exception != null)
+            {
+                ApplyErrorMessageTemplate(errorMessageTemplate, exception);
+            }
+
+            return exception;
         }
 
         /// <summary>
@@ -269,6 +298,18 @@
         }
 
         /// <summary>
+        /// Rewords an already reported remote error in TempData through <paramref name="errorMessageTemplate"/>
+        /// (<c>{0}</c> is the error); without a template the reported text stays.
+        /// </summary>
+        private void ApplyErrorMessageTemplate(string errorMessageTemplate, Exception exception)
+        {
+            if (!string.IsNullOrEmpty(errorMessageTemplate))
+            {
+                TempData[ErrorKey] = string.Format(errorMessageTemplate, RemoteErrorMessage(exception));
+            }
+        }
+
+        /// <summary>
         /// The first line of the innermost remote error: the API's answer where it gave one (the
         /// <c>Response</c> an ApiException keeps), else the error's message.
         /// </summary>
